The three endpoints that return a file stream (ExportGisInfo, ExportEventXHSZG and QueryExportToExcel) give the caller no say in what the downloaded file is called. A user who exports several stations or date ranges then has to rename each file by hand to tell them apart.

Let a caller add an optional fileName query parameter to any of these three requests and have the response offer the download under that name, including Chinese names. Characters not allowed in file names should become underscores. Requests without fileName must behave exactly as they do today.

I start from what the three stream exports do at present. ExportGisInfo returns whatever ProjectQueryOper.ExportGisInfo hands back, ExportEventXHSZG does the same with the stream from its EventMangeAlmelixOper, and QueryExportToExcel with the stream from a new ProjectQueryOper. Nothing in these methods touches the response headers and none of their parameters carries a file name, so a caller who wants the download called something specific has no way to ask for it here.

The obvious route would be an extra string parameter on each method. I don't want that. REST implements IREST, so a new parameter would mean changing the contract and its address templates as well, and ExportGisInfo already takes eleven arguments and QueryExportToExcel thirty. The parameter is also not something the operations need: it concerns how the response is labelled, not which rows are selected. Web-style WCF ignores query parameters that a template doesn't mention, so the name can travel on the URL and be read from the request context without the contract moving at all.

The file already imports System.ServiceModel.Web, which supplies WebOperationContext. From its incoming request I can read UriTemplateMatch.QueryParameters, and on its outgoing response I can set Content-Disposition. All three endpoints need the same handling, so it belongs in one private static helper that takes the stream, labels the response if a name was given, and returns the same stream. Being private, it stays clear of the service contract, and it keeps no state, so the header comment's claim that nothing is shared between calls still holds.

Order matters. I call the operation first and apply the name afterwards. If the operation throws, no header has been set for a file that doesn't exist. If the operation sets a Content-Disposition through the same WCF response object, assigning through the header indexer replaces it, so the explicit request wins. Whether any of the operations writes headers by some other route, such as the ASP.NET response, still has to be checked, because that could leave two competing names.

The name itself needs two treatments. First, it should be usable as a file name, so after trimming I replace every character in Path.GetInvalidFileNameChars with an underscore. On a Windows server that covers slashes, colons, quotes and control characters. Second, the users are likely to want Chinese names, and a plain filename value in a header is not a dependable carrier for those. The filename*=UTF-8'' form with Uri.EscapeDataString is made for this, and it leaves only ASCII in the header.

Take a request to ExportGisInfo with fileName=台账.xlsx. Under the present lines the parameter has no effect, and the stream goes back without this method setting any name. Under the new lines the same stream goes back and the response carries attachment; filename*=UTF-8''%E5%8F%B0%E8%B4%A6.xlsx, which a browser shows as 台账.xlsx. A second case is fileName=report 5/2020.xlsx, suitably encoded in the URL. On Windows the slash becomes an underscore, giving report 5_2020.xlsx, and the header value ends in report%205_2020.xlsx.

Several situations have to leave the response alone. A missing, empty or whitespace-only fileName returns the stream with no header touched, which is what every existing caller gets. WebOperationContext.Current is null when a method is called directly in process rather than through the service, and UriTemplateMatch is null when the request didn't come through web-style dispatch, so both are tested before use. A null stream also passes straight through, because there is no file to name.

I deliberately don't add or correct an extension. QueryExportToExcel suggests a spreadsheet, but ExportGisInfo takes a type argument that probably influences its output, and guessing a suffix here could mislabel a file. The caller knows what it asked for, so the name is used with whatever extension it includes, and the helper's comment says so. One related limit remains: ExportEventXHSZG has no status envelope, so if an operation reports a failure by returning text in its stream, that text would be offered under the requested name too. That is no less informative than today, and the comment about failures there stays true.

A few comments need to follow the behaviour. The file header says these methods return the operation's own stream directly, which is still so for the body but no longer the whole story, so it should mention the optional parameter. The comments inside the three exports should say the same, since the signatures won't show it and a reader would otherwise have no hint that the URL accepts one more value.

Tests should call each of the three endpoints over HTTP once with a name and once without. With a name, the exact Content-Disposition value is worth pinning for a Chinese name and for one containing a slash and a space, along with an unchanged body. Without a name, or with a blank one, the headers should match those the endpoint sends at present. One in-process call outside any operation context should confirm that the stream comes back and nothing throws.

@@ -3,8 +3,10 @@
  * fresh operation object (CaseManageOper, CollectOper, EventMangeAlmelixOper, ProjectQueryOper or
  * IncidentOperClient) and forwards its arguments. It then copies the returned rows, status code,
  * error message and paging counts into a Results or Status envelope, or returns the operation's
- * own stream or envelope directly. Paging arguments arrive as strings and are parsed with TryParse
- * here, so bad or missing values reach the operation layer as 0. The class has no fields, so
+ * own stream or envelope directly. The exports that return a stream also honour an optional
+ * fileName query parameter, which sets the name the download is offered under. Paging arguments
+ * arrive as strings and are parsed with TryParse here, so bad or missing values reach the
+ * operation layer as 0. The class has no fields, so
  * nothing is shared between calls and no call order is required.
  */
 using System;
@@ -53,6 +55,40 @@
         }
         #endregion
 
+        #region 下载文件命名
+        /// <summary>
+        /// 按请求地址中的可选参数 fileName 设置下载文件名（需自带扩展名）
+        /// </summary>
+        /// <param name="content">导出的文件流</param>
+        /// <returns>原样返回传入的文件流</returns>
+        private static Stream ApplyDownloadName(Stream content)
+        {
+            // fileName is read from the URL because it is not part of the IREST signatures. There
+            // is no web context when a method is called in process, and then nothing is named.
+            WebOperationContext context = WebOperationContext.Current;
+            if (content == null || context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return content;
+            }
+            string fileName = context.IncomingRequest.UriTemplateMatch.QueryParameters["fileName"];
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return content;
+            }
+            // Characters that a file name cannot hold become underscores: "5/2020.xlsx" is offered
+            // as "5_2020.xlsx". The extension is left to the caller.
+            StringBuilder safeName = new StringBuilder(fileName.Trim());
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                safeName.Replace(c, '_');
+            }
+            // The filename* form carries UTF-8 names, so Chinese names survive the header.
+            context.OutgoingResponse.Headers["Content-Disposition"] =
+                "attachment; filename*=UTF-8''" + Uri.EscapeDataString(safeName.ToString());
+            return content;
+        }
+        #endregion
+
         #region 事故分析
         public IncidentResult_TELBETRA IncidentOperNew_TELBETRA(string mapServerName, string imgPath)
         {
@@ -500,8 +536,9 @@
         {
             // ProjectQueryOper.ExportGisInfo is called statically. Paging strings and type go
             // through unparsed, with type defaulting to an empty string, and the stream it returns
-            // becomes the response body.
-            return ProjectQueryOper.ExportGisInfo(userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize, type);
+            // becomes the response body, named by the optional fileName query parameter.
+            Stream content = ProjectQueryOper.ExportGisInfo(userId, station, gisGatherMan, gisProjectStatus, gisProjectInfo, gisProjectIds, dateFrom, dateTo, pageIndex, pageSize, type);
+            return ApplyDownloadName(content);
         }
         #endregion
         #region 受理登单
@@ -651,9 +688,11 @@
             
             EventMangeAlmelixOper eventOper = new EventMangeAlmelixOper();
             // The operation's stream is returned directly, with no status envelope, so failures
-            // are not reported through a status code here.
-            return eventOper.ExportEventXHSZG(userID, sysType, station, businessType,
+            // are not reported through a status code here. The optional fileName query parameter
+            // names the download.
+            Stream content = eventOper.ExportEventXHSZG(userID, sysType, station, businessType,
                 eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, ChoiceEvent, wtType, sTime, eTime, hiddenDangers);
+            return ApplyDownloadName(content);
             
         }
 
@@ -1016,12 +1055,14 @@
         {
             // Forwards every query parameter, in the same order, to ProjectQueryOper; getAll and
             // sortType are appended last. The returned stream becomes the response body, with no
-            // status envelope.
+            // status envelope. The optional fileName query parameter is not forwarded; it only
+            // names the download.
             ProjectQueryOper querySer = new ProjectQueryOper();
-            return querySer.QueryExportToExcel(mapServerName, layerId, f, text, geometry, geometryType, inSR, spatialRel, relationParam, where, objectIds,
+            Stream content = querySer.QueryExportToExcel(mapServerName, layerId, f, text, geometry, geometryType, inSR, spatialRel, relationParam, where, objectIds,
                 time, outFields, returnGeometry, maxAllowableOffset, geometryPrecision, outSR, returnIdsOnly, returnCountOnly,
                 orderByFields, outStatistics, groupByFieldsForStatistics, subsectionFieldsForStatistics, returnZ, returnM, gdbVersion,
                 returnDistinctValues, encryption, getAll, sortType);
+            return ApplyDownloadName(content);
         }
     }
 }
